When a UI test run goes wrong, the helper says too little, and says it late. A step that throws leaves its form open until the time runs out. The timeout text does not say which expected form was awaited or which buttons the open form offers, and the assertion that fails in the body afterwards can replace the real cause. A failed step, including one whose form condition throws, should end the run promptly. The error should report the first cause and name the steps concerned. Tests with their own form condition should be able to describe it in words. Existing calls must keep working.

The helper has three ways to fail a run besides the body's own exception and a hung UI thread: a step's action throws, the deadline passes, or steps are left over at the end. Each of them loses information today, and the first one also loses time. I want a single rule behind all three: the first thing that goes wrong ends the run, and the error says which step or form it concerns.

I start with the step that throws. The posted action catches the exception and stores it in `_failed`, and nothing else happens. `Tick` closes forms only once `DateTime.Now > _deadline`, so a modal form that the step was meant to close stays open, and the body stays blocked behind it. The run already knows why it has failed, but it still waits for the rest of the seconds that went into `_deadline`.

The second loss is in the order of the checks after the body. `error` takes the body's exception first, and `_failed` and `_stuck` count only when `error` is null. When the deadline closes a form, the body usually goes on with a cancelled or empty result, and its next assertion fails. The developer then sees that assertion and never learns that the run timed out.

The third loss is in `_stuck` itself. Every `Tick` after the deadline assigns it again. If the body opens another form after the first was closed, the next `Tick` describes that second form, and the one that really blocked the run is gone from the message.

Because everything here runs on one UI thread, `_failed` is always set before the body has returned or thrown. That settles the order: if `_failed` is set, it came first, and the body's exception is probably a consequence of it. So I let `_failed` replace `error` without looking at `error`. A body that throws while no step has failed and no deadline has passed still reports its own exception.

The timeout can then use the same field. `Tick` creates the `TimeoutException` and stores it in `_failed` when the deadline has passed and nothing has failed yet, and `_stuck` disappears. The closing loop depends on `_failed != null` instead of the clock, so a timeout and a failed step are wound up by the same code. The loop still runs on every later `Tick`, because a body may open more forms before it returns. The message, however, is built only once.

I considered closing the forms directly in the catch of the posted action. That would need a second copy of the closing loop, and it would not cover forms that the body opens later. Leaving the closing to the next `Tick` covers both cases, and the delay is only one timer interval.

To name steps, a queue entry needs words as well as its match and action. A three-part tuple would work, but `Item1` to `Item3` read badly, so I use a small private class with `What`, `Match` and `Act`. The typed `When` uses the name of the form type, and `Answer` uses the button text. A test that passes its own condition gives the helper nothing to derive words from, so it gets a general phrase, and a new overload takes the description as its first argument. The two existing `When` signatures and `Answer` stay as they are.

Numbering follows from what exists. `_used` counts the steps taken off the queue, so the head of the queue is step `_used + 1`, and the others follow in order. For the failing step I fix the name in `Tick` before the action is posted. An action may open a further modal form whose own step raises `_used`, so a number computed in the catch could belong to another step.

Take a test whose second step is `Answer("Yes")`, while the active form is a `MessageForm` titled `Save` that has only an `OK` button. At the deadline the present text is `stuck at MessageForm Save after 1 steps, 1 left`. The new text is `stuck at MessageForm Save with buttons "OK" after 1 steps, 1 left: step 2 (a form with button "Yes")`, which shows the mismatch at once. If the form is not active, the text says so, since that also keeps a step waiting. The leftover message gains the same list after `expected forms never opened`.

For a throwing step, suppose the first step is a `When` for `OrderForm` and its action throws an `InvalidOperationException` while the form is open. Today the run lasts until the deadline, and the outer message is `UI run failed`. With the change the next `Tick` closes the form, and the outer message is `UI run failed in step 1 (OrderForm)`. I put the step into the outer message and do not wrap the exception once more, so the inner exception remains the very object that the step threw.

The match needs the same care. It is called directly in `Tick`, outside any catch, so a condition that throws escapes into the timer's handler and never reaches `_failed`. I catch it there and record it as that step's failure. The step is not taken off the queue in that case, which does no harm, because a failed run returns before it looks at the queue, and `Steps.Clear()` empties it at the end.

One more case appears inside the posted action. It calls `Application.DoEvents()` before it acts, and a `Tick` dispatched there can pass the deadline and close the form. Acting on a closed form makes no sense, so the action runs only if `_failed` is still null. An outer step that throws because its inner form was closed cannot overwrite the first cause either, since the recording keeps the first exception only.

Tests should pin down that a throwing action and a throwing condition both end the run well before its time, with the step's own exception inside and its number and words outside. A timeout followed by a failing assertion in the body should still give the `TimeoutException`, and a body that opens a second form after the deadline should still be told about the first. Leftover steps should be listed in queue order. A run in which every step is used and nothing throws should pass as it does now.

@@ -13,12 +13,14 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
-        private static readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> Steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private static readonly Queue<Step> Steps = new Queue<Step>();
         private static System.Windows.Forms.Timer _timer;
         private static DateTime _deadline;
-        private static string _stuck;
         private static int _used;
+        // What went wrong first, and the step it happened in (null for a timeout). Once it is set,
+        // the run only closes forms until the body returns.
         private static Exception _failed;
+        private static string _failedStep;
         private static Form _settling;
         private static readonly PropertyInfo FormActive = typeof(Form).GetProperty("IsActive", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -37,7 +39,7 @@
             Work.Add(() =>
             {
                 _deadline = DateTime.Now.AddSeconds(seconds);
-                _stuck = null;
+                _failedStep = null;
                 _failed = null;
                 _used = 0;
                 if (_timer == null)
@@ -49,31 +51,77 @@
                 try { body(); }
                 catch (Exception e) { error = e; }
                 _timer.Stop();
-                if (error == null) error = _failed;
-                if (error == null && _stuck != null) error = new TimeoutException(_stuck);
-                if (error == null && Steps.Count > 0) error = new InvalidOperationException(Steps.Count + " expected forms never opened");
+                // The run's own failure came before anything the body threw: a body whose forms were
+                // closed under it goes on and often fails on the result, which is only a consequence.
+                if (_failed != null) error = _failed;
+                if (error == null && Steps.Count > 0) error = new InvalidOperationException(Steps.Count + " expected forms never opened: " + Left());
                 Steps.Clear();
                 done.Set();
             });
             if (!done.WaitOne(TimeSpan.FromSeconds(seconds + 30))) throw new TimeoutException("UI thread hung");
-            if (error != null) throw new Exception("UI run failed", error);
+            if (error != null) throw new Exception(_failedStep == null ? "UI run failed" : "UI run failed in " + _failedStep, error);
         }
 
         /// <summary>The next form to open that matches gets this action.</summary>
         public static void When(Func<Form, bool> match, Action<Form> act)
         {
-            Steps.Enqueue(Tuple.Create(match, act));
+            When("a form matching the test's condition", match, act);
+        }
+
+        /// <summary>The same, with the words by which a failed run names this step.</summary>
+        public static void When(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            Steps.Enqueue(new Step { What = what, Match = match, Act = act });
         }
 
         public static void When<T>(Action<T> act) where T : Form
         {
-            When(f => f is T, f => act((T)f));
+            When(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>Answers the next message box with the button of that text.</summary>
         public static void Answer(string buttonText)
         {
-            When(f => Buttons(f).Any(b => b.Text == buttonText), f => Buttons(f).First(b => b.Text == buttonText).PerformClick());
+            When("a form with button \"" + buttonText + "\"",
+                f => Buttons(f).Any(b => b.Text == buttonText),
+                f => Buttons(f).First(b => b.Text == buttonText).PerformClick());
+        }
+
+        /// <summary>One expected form: its words for a failure, its condition and its action.</summary>
+        private class Step
+        {
+            public string What;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
+
+        private static string Numbered(int number, Step step)
+        {
+            return "step " + number + " (" + step.What + ")";
+        }
+
+        /// <summary>The steps still waiting for their form, numbered on from the used ones.</summary>
+        private static string Left()
+        {
+            return string.Join(", ", Steps.Select((s, i) => Numbered(_used + i + 1, s)));
+        }
+
+        /// <summary>The form as a failure shows it: the buttons are what Answer looks for.</summary>
+        private static string Describe(Form form)
+        {
+            if (form == null) return "no form";
+            string text = form.GetType().Name + " " + form.Text;
+            var buttons = Buttons(form).Select(b => "\"" + b.Text + "\"").ToArray();
+            if (buttons.Length > 0) text += " with buttons " + string.Join(", ", buttons);
+            return Active(form) ? text : text + " (not active)";
+        }
+
+        /// <summary>Records a step's exception as the run's failure, unless the run has failed already.</summary>
+        private static void Fail(string step, Exception x)
+        {
+            if (_failed != null) return;
+            _failed = x;
+            _failedStep = step;
         }
 
         private static void Tick(object sender, EventArgs e)
@@ -81,14 +129,31 @@
             // No DoEvents here: a scan it dispatched would open its modal form inside this Tick, and
             // Mono fires no timer again while a Tick runs, so no step would answer that form.
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (DateTime.Now > _deadline)
-            {
-                _stuck = "stuck at " + (top == null ? "no form" : top.GetType().Name + " " + top.Text) + " after " + _used + " steps, " + Steps.Count + " left";
+            if (_failed == null && DateTime.Now > _deadline)
+            {
+                _failed = new TimeoutException("stuck at " + Describe(top) + " after " + _used + " steps, " + Steps.Count + " left"
+                    + (Steps.Count == 0 ? "" : ": " + Left()));
+            }
+            // A failed run takes no further step; the body may still open forms before it returns,
+            // so every Tick closes what is open.
+            if (_failed != null)
+            {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray()) f.Close();
                 return;
             }
             // A step waits until its form is active, as a user waits to see it.
-            if (top == null || top == _settling || !Active(top) || Steps.Count == 0 || !Steps.Peek().Item1(top)) return;
+            if (top == null || top == _settling || !Active(top) || Steps.Count == 0) return;
+            // Named now: further steps may be used while this one's action runs.
+            string name = Numbered(_used + 1, Steps.Peek());
+            try
+            {
+                if (!Steps.Peek().Match(top)) return;
+            }
+            catch (Exception x)
+            {
+                Fail(name, x);
+                return;
+            }
             var step = Steps.Dequeue();
             _used++;
             // Posted, not run here: Mono fires no timer again while its Tick handler runs, and the
@@ -103,9 +168,10 @@
                     _settling = top;
                     Application.DoEvents();
                     _settling = outer;
-                    step.Item2(top);
+                    // The deadline may have passed meanwhile and closed the form.
+                    if (_failed == null) step.Act(top);
                 }
-                catch (Exception x) { if (_failed == null) _failed = x; }
+                catch (Exception x) { Fail(name, x); }
             }));
         }
 
